The scripted boat ride at the start of the tutorial always pushes the boat for the same fixed time and turns at a fixed moment and angle. Designers should be able to tune the ride's length, when it turns and how sharply from the inspector when the island layout changes, without touching code.

StartMove finds the GameBoat and calls RigidbodyMove every frame while t is below 5. The x component of the direction is 0 until t passes 3, then 0.5, and z is always 1. Scripting yields on StartMove before showing the canvas and starting TeachMeUse. So where the boat ends up depends on three numbers that are written straight into the loop. If the boat's start point or the shore moves in the scene, the ride can stop short or turn the wrong way, and the only fix today is a code change.

I want three serialized fields next to the other scene-tuning values such as DropDot: the push duration, the time after which the boat steers, and the sideways component used while steering. Their initial values are exactly 5, 3 and 0.5. Unity keeps field initializers for members that are missing from existing serialized data, so the scene already set up should behave as it does now without being re-saved. I considered passing the values to StartMove as parameters, but it has only one caller and that caller has no better source for them. The inspector is where designers already set the camera waypoint arrays and DropDot, so fields fit the way this class is tuned.

With the defaults, at t = 3.2 the direction is (0.5, 0, 1) before and after the change, and at t = 2 it is (0, 0, 1) in both. If a designer sets the sideways value to -0.5, the boat at t = 3.2 gets (-0.5, 0, 1) and steers the other way, which is not possible today. A duration of 0 skips the push entirely because the loop condition t < 0 is false from the start. A steer delay at or above the duration means the boat never turns. Neither case needs a guard, since both are valid ways to stage the scene. The comparison stays strict (t > delay), so behaviour exactly at the boundary does not change.

The summary of StartMove currently states 5 and 3 seconds as facts. I will rewrite it in terms of the fields and their defaults so it stays true. A play-mode check should confirm that the default ride still lands the player where the TeachMeUse step expects.

@@ -115,6 +115,16 @@
     /// Position the player is moved to after leaving the boat.
     /// </summary>
     public Transform DropDot;
+    /// <summary>
+    /// Tuning for the scripted sail in StartMove: total push time in seconds, the time after which
+    /// the boat starts steering, and the sideways component used while steering.
+    /// </summary>
+    [SerializeField]
+    private float boatMoveDuration = 5f;
+    [SerializeField]
+    private float boatSteerDelay = 3f;
+    [SerializeField]
+    private float boatSteerSide = .5f;
 
     /// <summary>
     /// Flags set by TriggerScript.lionAgression, ItemDescription.onDesctiprionClose and
@@ -531,17 +541,18 @@
     }
 
     /// <summary>
-    /// Pushes the boat for 5 seconds of scaled time. For the first 3 seconds the direction is
-    /// (0,0,1). After that it is (0.5,0,1), so at t = 3.2 the boat also steers sideways. A GameBoat
+    /// Pushes the boat for boatMoveDuration seconds of scaled time (5 by default). Until
+    /// boatSteerDelay (3 by default) the direction is (0,0,1). After that it is (boatSteerSide,0,1),
+    /// so with the defaults at t = 3.2 the boat also steers sideways with x = 0.5. A GameBoat
     /// must exist in the scene.
     /// </summary>
     IEnumerator StartMove()
     {
         GameBoat b = FindObjectOfType<GameBoat>();
         float t = 0;
-        while (t < 5)
-        {
-            b.RigidbodyMove(new Vector3(t > 3 ? .5f : 0, 0, 1));
+        while (t < boatMoveDuration)
+        {
+            b.RigidbodyMove(new Vector3(t > boatSteerDelay ? boatSteerSide : 0, 0, 1));
             t += Time.deltaTime;
             yield return null;
         }
